When two crossways sit close enough that the space between facing arms is shorter than the standard straight-part length, linking them leaves that space unfilled. The exit lane ends at one point and the next entry lane starts further on, so cars jump across the gap. Any positive gap should be bridged by straight road, and the bridge should end exactly where the entry lane starts.

The private Connect(PathPart start, PathPart end) lays straight pieces from start's end position to end's start position. It sets count to the truncated quotient of the gap length and PartLength, then lays count pieces of length gap/count. For gaps of at least PartLength this works. A gap of 6 gives count 2 and two pieces of 3. But the truncation gives count 0 for any gap shorter than PartLength, which is 2.5. The loop then does not run, start links straight to end, and a car leaving start jumps to a point up to 2.5 units away. Along the way delta is computed as a division by zero. The value is unused in that case, but it is a sign the short case was never considered.

The gap here is the distance between the tip of one crossway's exit straight and the tail of the neighbour's entry straight. Each of those lies 4.1 units out from its own centre, so the gap is the spacing minus 8.2. A spacing of 10 gives a gap of 1.8. Today that gives count (int)(0.72) = 0 and no road at all. After the fix it gives one piece of 1.8 running from the exit's end to the entry's start. A spacing of 14.2 gives a gap of 6 and still gives two pieces of 3, so longer gaps are not affected.

The simplest correction is to clamp count to at least one when there is any gap. I considered an alternative: shortening PartLength-based pieces or letting the last piece absorb the remainder. That would change the layout for gaps that work today, so I keep the equal split and only raise the floor. A gap of exactly zero would then produce a zero-length straight with no usable heading. In that case, and only then, I keep the direct start-to-end link, which is exact there. I also make the last piece end at end's start position itself rather than at prev plus count times delta. Repeated float addition can leave a tiny mismatch, and the chain should meet the entry lane exactly. The intermediate piece boundaries stay where they are now.

The doc comment above the method says every piece is at least PartLength long. That stops being true for short gaps, so I reword it to describe the single short piece, the zero-gap case, and the exact final endpoint. Mathf comes from UnityEngine, which the file already imports. Callers see no change in signatures. TryConnect still marks both arms and lays lanes in both directions, and the only visible difference is the extra piece where a gap used to be left open.

A test should connect two crossways whose gap is below 2.5 and check two things. The exit's single next part should be a straight whose start equals the exit's end position, and that straight's end should equal the entry's start position. A second case with a gap of 6 should still yield two pieces of 3 ending exactly at the entry lane.

@@ -230,24 +230,30 @@
     }
 
     /// <summary>
-    /// Divides the gap into count equal straight pieces, each at least PartLength long. For
-    /// example, a gap of 6 gives count 2 and two pieces of 3. Each piece has its own car list and
-    /// is not a crossway part.
+    /// Divides the gap into count equal straight pieces, each at least PartLength long when the
+    /// gap allows it. For example, a gap of 6 gives count 2 and two pieces of 3. A gap shorter
+    /// than PartLength still gets one piece spanning all of it, and only a gap of zero links start
+    /// to end directly. The last piece ends exactly at end's start. Each piece has its own car list
+    /// and is not a crossway part.
     /// </summary>
     private void Connect(PathPart start, PathPart end)
     {
         var prev = start.GetEndPosition();
         var next = end.GetStartPosition();
-        
-        int count = (int)((next - prev).magnitude / PartLength);
-        var delta = (next - prev) / count;
+        var gap = next - prev;
         var part = start;
-        for (int i = 0; i < count; i++)
-        {
-            var mid = new PathPartStrait(new List<PathInteraction>(), prev, prev + delta);
-            prev += delta;
-            part.AddNext(mid);
-            part = mid;
+        if (gap.magnitude > 0f)
+        {
+            int count = Mathf.Max(1, (int)(gap.magnitude / PartLength));
+            var delta = gap / count;
+            for (int i = 0; i < count; i++)
+            {
+                var pieceEnd = i == count - 1 ? next : prev + delta;
+                var mid = new PathPartStrait(new List<PathInteraction>(), prev, pieceEnd);
+                prev = pieceEnd;
+                part.AddNext(mid);
+                part = mid;
+            }
         }
         part.AddNext(end);
     }
